A supplier balance asked for at a plain date leaves out journals dated later that same day, while the ageing refresh includes them, so the two can disagree. Callers should be able to ask for the balance including the whole day, with existing calls giving the same figures as today.

GetSupplierBalanceBFByDate copies ToDate straight into CalcDate, and its summary says that InvDate counts up to that exact moment. A date with no time part is midnight, so the cut-off falls at the start of the day. The same summary admits that the ageing refresh extends to the end of the day and this method does not. A balance set beside an ageing for one date can therefore miss that day's journals, and a caller has no way to ask for them short of working out the end of the day itself.

I don't want to move the cut-off for everyone. Existing callers pass moments such as the current time or five days before it, and an exact cut-off is a fair reading of those. An optional WholeDay parameter that defaults to false leaves two-argument calls compiling and computing as they do now. When it is true, I take ToDate.Date and add 23:59:59. Dropping the time first matters: adding those hours to 14:30 would run well into the next day.

Take a supplier with -500 dated 30 March at 09:00 and -200 dated 31 March at 10:15. Asked for 31 March at midnight, the method returns -500 today, and still does without the option. With WholeDay true the cut-off becomes 31 March 23:59:59 and the result is -700. If ToDate is 31 March 08:00, the default still gives -500 and the option again gives -700.

I choose 23:59:59 over the start of the next day so that the figure lines up with the ageing for a date at midnight. The price is that a journal stamped within the last second, after 23:59:59 exactly, is still left out. The summary has to describe both cut-offs. A test should pin down the default and the option over the same two journals, plus a ToDate with a time of day and a journal early the next morning that must stay out.

@@ -493,12 +493,14 @@
 
         #region GetSupplierBalanceBFByDate
         /// <summary>
-        /// Sums Amount over the supplier's journals with InvDate up to ToDate exactly; unlike the
-        /// ageing refresh there is no end-of-day extension, so a ToDate at midnight leaves out
-        /// later entries on that day. Any exception is passed on to the caller. The amounts are
-        /// summed as nullable values, so a supplier with no qualifying journals gets 0.
-        /// </summary>
-        public static double GetSupplierBalanceBFByDate(string SupplierNumber, DateTime ToDate)
+        /// Sums Amount over the supplier's journals with InvDate up to ToDate exactly, so a ToDate
+        /// at midnight leaves out later entries on that day. With WholeDay set, the time of day in
+        /// ToDate is ignored and entries up to 23:59:59 on that day are included, which is the
+        /// cut-off the ageing refresh uses for a date at midnight. Any exception is passed on to
+        /// the caller. The amounts are summed as nullable values, so a supplier with no qualifying
+        /// journals gets 0.
+        /// </summary>
+        public static double GetSupplierBalanceBFByDate(string SupplierNumber, DateTime ToDate, bool WholeDay = false)
         {
             DateTime CalcDate;
 
@@ -506,6 +508,11 @@
             try
             {
                 CalcDate = ToDate;
+                if (WholeDay)
+                {
+                    // The time is dropped first, so the cut-off never runs into the next day.
+                    CalcDate = ToDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+                }
 
                 using (MelvinixDataContext context = new MelvinixDataContext())
                 {
